When the ad blocker fetches its filter lists, any failure is silently discarded. A list that cannot be downloaded, that times out, or that comes back as something other than a filter list (an error page, for example) leaves no trace. The caller cannot tell whether blocking was widened or whether it is still running on the few built-in entries. After each load, the ad blocker should expose a readable description of every list that failed or yielded nothing usable, through a `LoadErrors` property. Loading should otherwise behave as it does now: it never throws, and it still moves on to the next list.

Today `LoadFilterListsAsync` loops over `FilterUrls`. Inside a single try block it calls `client.GetStringAsync(listUrl)` and then `ParseFilterList(content)`, and it ends with `catch { }`. Every failure mode collapses into the same silence. These include a non-success status, a DNS failure, the `HttpClient` timeout, and anything thrown while parsing. The comment above the try says a failed download or parse skips the list, and that is true. But nothing records that it happened. From what I know of the program, the browser page awaits `LoadFilterListsAsync()` and then relies on `ShouldBlock`, and the tests await it too. Neither has any way to learn that the domain set is still only the three seeded entries.

There is a second, quieter failure. `ParseFilterList` only keeps lines that start with "||" and drops comments, headers, element-hiding rules and anything with "$". If the response is well-formed HTTP but the body is not a filter list, every line is skipped and nothing is added. A captive-portal page or an HTML error page with a 200 status would do this. No exception is thrown, so even a louder catch would not notice. For a user, this case is indistinguishable from a successful load.

I want the class to keep a list of human-readable messages about the last load and expose it read-only as `LoadErrors`. That property is the one new name callers need, because they must read it by name. The list is cleared at the start of `LoadFilterListsAsync`, so it always describes the most recent attempt and not an accumulation across reloads. I return it as `IReadOnlyList<string>` so callers cannot modify it without casting it back to a list. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative is to let exceptions propagate, or to throw an `AggregateException` once the loop finishes. That would change what the existing callers get. The page code awaits the call without a try, so a network hiccup would turn into an unhandled exception in the UI. The test that awaits it would start failing offline. Another option is to change the return type to carry the errors. That would compile for callers that simply await, but it would make the result easy to ignore and change the method's shape for no real gain. A property keeps the call sites exactly as they are and still gives them something to inspect.

To make the messages useful, I split the download from the parse. The download gets its own try with three catches. `HttpRequestException` produces "Could not download filter list {listUrl}: {ex.Message}". `TaskCanceledException` is what `GetStringAsync` throws when the client's timeout elapses, since no cancellation token is passed, so it produces "Timed out downloading filter list {listUrl}.". A final catch of `Exception` keeps today's guarantee that nothing escapes and records "Unexpected error downloading filter list {listUrl}: {ex.Message}". Each of these does `continue`, so the next list is still attempted, just as before. The parse then runs in its own try, and any exception there is recorded as "Could not parse filter list {listUrl}: ...".

For the empty-result case, `ParseFilterList` needs to report how much it recognised. I change it from void to returning an int. It is private, so no other file depends on its signature. The count has to be the number of domain rules recognised, not the number newly inserted into `blockedDomains`. Otherwise a second load, or a second list that happens to repeat domains from the first, could report zero and produce a false "no usable rules" message. So the counter increments whenever a non-blank domain is extracted, whatever `blockedDomains.Add` returns. When the count is zero, the loader records "Filter list {listUrl} contained no usable domain rules.".

Here are two examples. Suppose the first URL answers with a 404. Today `GetStringAsync` throws `HttpRequestException`, the empty catch swallows it, and the loop moves to the second URL with no record. With the new lines, the same exception lands in the first catch. `LoadErrors` then holds one entry that starts with "Could not download filter list " followed by that URL and the exception's message, and the second list is still fetched. Now suppose a list answers 200 with a body of "<html>\n<body>Sign in</body>\n</html>". Today none of those lines starts with "||", so `ParseFilterList` adds nothing and returns quietly. With the new lines it returns 0, and `LoadErrors` gains "Filter list {that URL} contained no usable domain rules.".

A few edge cases need checking. If both lists fail, `LoadErrors` has two entries and the domain set is unchanged, which is the same blocking behaviour as today, only now visible. If everything succeeds, `LoadErrors` is empty after the call. Because the list is cleared first, calling the method twice while the network recovers reports only the second attempt. `ShouldBlock` is untouched. I keep its catch as it is, because changing which parse failures it swallows would alter results that callers depend on, such as the test expecting false for "img/ads/x.js". I also leave the header comment accurate by adding a sentence about skipped lists and `LoadErrors`, and the comment in the loop now says failures are recorded.

The using declaration for `HttpClient` stays where it is, and I clear the error list just before it. The order of lists and the rule filters in `ParseFilterList` are unchanged, so the set of domains added for any given content is exactly the same as before.

A test should pin down that `LoadErrors` is empty on a freshly constructed blocker. After a load, every entry should name one of the filter URLs. Since the parser is private, the zero-rules path is easiest to cover with a reachable but non-list source. A unit test that feeds an HTML body through the loader would need the URLs to be injectable, which is a separate change. For now, the existing await-based test should keep passing unchanged, and one assertion that `LoadErrors` is not null after loading is cheap and safe.

@@ -3,6 +3,8 @@
  * and the full URL against regex rules. The constructor seeds both collections with a few built-in
  * entries. LoadFilterListsAsync downloads two filter lists, and ParseFilterList adds their plain
  * "||domain^" entries to the shared domain set, so blocking only widens once loading finishes.
+ * A list that cannot be downloaded or parsed, or that yields no domain rules, is skipped and
+ * described in LoadErrors, which each load clears first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     private readonly HashSet<string> blockedDomains = new();
     private readonly List<Regex> regexRules = new();
+    private readonly List<string> loadErrors = new();
+
+    // Messages describing each filter list that failed during the most recent load.
+    public IReadOnlyList<string> LoadErrors => loadErrors;
 
     private static readonly string[] FilterUrls = new[] {
         "https://easylist.to/easylist/easylist.txt",
@@ -60,23 +66,52 @@
 
     public async Task LoadFilterListsAsync()
     {
+        loadErrors.Clear();
         using var client = new HttpClient();
 
         foreach (var listUrl in FilterUrls)
         {
-            // A failed download or parse skips that list and continues with the next one.
+            // A failed download or parse is recorded in LoadErrors, skips that list and
+            // continues with the next one.
+            string content;
             try
             {
-                var content = await client.GetStringAsync(listUrl);
-                ParseFilterList(content);
+                content = await client.GetStringAsync(listUrl);
             }
-            catch { }
+            catch (HttpRequestException ex)
+            {
+                loadErrors.Add($"Could not download filter list {listUrl}: {ex.Message}");
+                continue;
+            }
+            catch (TaskCanceledException)
+            {
+                loadErrors.Add($"Timed out downloading filter list {listUrl}.");
+                continue;
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add($"Unexpected error downloading filter list {listUrl}: {ex.Message}");
+                continue;
+            }
+
+            try
+            {
+                int rules = ParseFilterList(content);
+                if (rules == 0)
+                    loadErrors.Add($"Filter list {listUrl} contained no usable domain rules.");
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add($"Could not parse filter list {listUrl}: {ex.Message}");
+            }
         }
     }
 
-    private void ParseFilterList(string content)
+    // Returns how many domain rules were recognised, whether or not they were already known.
+    private int ParseFilterList(string content)
     {
         var lines = content.Split('\n');
+        int rules = 0;
 
         foreach (var raw in lines)
         {
@@ -103,7 +138,10 @@
             if (!string.IsNullOrWhiteSpace(domain))
             {
                 blockedDomains.Add(domain);
+                rules++;
             }
         }
+
+        return rules;
     }
 }
